DistinguishedName gives no diagnostic trail when a name cannot be built or combined. If a directory entry has no distinguishedName value, the missing value is silently passed on to the parser. A malformed DN string fails without recording which input caused it. A null operand to the combining operator ends in a bare NullReferenceException. In the debugger an instance shows only its type name. Failures should leave a record with the offending input, and instances should show their DN while debugging. Nothing may change for callers: results and exceptions stay as they are, and nothing is emitted unless tracing is switched on.

DistinguishedName is a thin shell around an ObjectName that is built once from a DN string. Every instance comes from CreateInstance(string), CreateInstance(DirectoryEntry), the public Get factory that forwards to the first, the + operator that formats two names into one string and reparses it, or deserialization. None of these paths records anything. When one of them goes wrong, the only evidence is whatever exception surfaces, often several frames away in code that has lost track of the input.

The weakest path is CreateInstance(DirectoryEntry). It casts de.Properties[ATTRIBUTE_DN].Value to string and passes it straight on. Its own comment says the cast gives null when the entry has no such value, and that the null goes on to ObjectName.CreateInstanceFromDN. Whatever that method then does, probably throwing on a null argument, the resulting message cannot say which directory entry lacked the attribute. The entry's Path is known at that point and lost one call later. A warning that names the path and the attribute is the useful record here.

CreateInstance(string) is the common funnel. DirectoryObject uses it as a "validation check" on a path, and ObjectName and ADForest call it too. When the parser rejects a string, the exception probably describes the parse problem but may not carry the whole input. I want one error record at this funnel with the exact input, null and empty shown distinctly. After logging it I rethrow the original exception with a bare throw, so the type, message and stack trace callers see stay exactly as they are today.

The + operator already documents that a null operand throws when ToString is called on it. That remains the behaviour, because turning it into an ArgumentNullException would change an exception that callers may handle. Before the format call I trace an error that says which operand is null, domain or partial, and then let the existing expression throw just as before. When both are null, the message names the domain operand, which is the one checked first. Either way the report points at the right argument.

Deserialization is the fourth path. The protected constructor reads the value stored under "DistinguishedName::m_name". A missing key already throws from SerializationInfo.GetValue, so that case needs no help. A stored null, however, produces an instance whose CanonicalName, Domain, ParentDN, Equals, GetHashCode and ToString all throw later. I add a warning right after the assignment that includes the streaming context state, so the cause is recorded where it is still known. The constructor's behaviour and the serialized key stay as they are, so the stored format does not change.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. It needs a new using System.Diagnostics; the file so far imports only System.Diagnostics.CodeAnalysis. I considered static Trace calls, but those go to every global listener with no way to scope or silence them. A TraceSource named after the class's full type name can be switched on per component through configuration. With no configuration its switch level is Off, so in a normal deployment nothing is written and nothing is formatted beyond the cheap level check. That is what makes the change invisible to callers.

The static field follows the project's g_ prefix for statics, which is the convention another class uses for g_attributesByName. It sits next to ATTRIBUTE_DN and matches that block's space indentation, while method bodies keep their tabs.

Messages need the offending input in a readable form, and a null string formatted into "{0}" disappears entirely. A small private static Describe helper renders null as <null>, the empty string as <empty>, and anything else in single quotes so leading or trailing spaces show. Equals compares the stored string ordinally, so stray spacing matters, and the quotes make it visible. Both CreateInstance overloads and nothing else use the helper. Keeping it beside ToString keeps the formatting in one place.

For the debugger, a DebuggerDisplay attribute points at a private DebuggerDisplayText property. The property returns the stored DN string, or <no name> when m_name is null, so inspecting a half-built or badly deserialized instance does not raise an exception inside the debugger. I avoid putting ToString() into the attribute expression because it would throw for exactly the instances worth inspecting. The property is private and the class serializes through ISerializable, so it adds nothing to the serialized data.

Here is how two inputs behave. Take a DirectoryEntry whose Path is "LDAP://CN=Builtin,DC=domain,DC=com" and whose distinguishedName property is empty. Today CreateInstance passes null to CreateInstanceFromDN and leaves no trace. With tracing enabled, the new code first writes the warning "Directory entry 'LDAP://CN=Builtin,DC=domain,DC=com' has no distinguishedName value; the name cannot be resolved.", then passes the same null on, with the same outcome as before. To keep ordering identical, I read the property value before touching Path. A null entry therefore still fails at de.Properties, as it does now.

Now take the + operator with domain "DC=domain,DC=com" and a null partial name. Today that is a NullReferenceException from partialDn.ToString() and nothing else. Afterwards it records "Cannot combine distinguished names: the partial operand is null." and then raises the same NullReferenceException. For two valid operands, such as the domain above with "CN=name,OU=unit", nothing is traced and the result is still "CN=name,OU=unit,DC=domain,DC=com".

Some edge cases need care. Catching Exception in CreateInstance(string) is safe only because it always rethrows with throw; and never wraps. The cast in CreateInstance(DirectoryEntry) can still raise InvalidCastException for a non-string value, and since the null check runs before the cast, that behaviour is untouched. The message text uses e.Message and not the full exception, which keeps the record short. If a fuller dump proves necessary, it can be added later.

The comments that describe these paths have to stay true. The note in CreateInstance(DirectoryEntry) now mentions the warning. The + operator comment about a null operand throwing is still accurate, and I add a line saying which operand is reported. The other comments describe equality, hashing and the round trip through Get, and none of those change.

A test should pin down two things: the trace records and the unchanged behaviour. Attaching a listener to the source, either through configuration keyed by the type's full name or through a test listener on a source with the same name, it should check the following. Get on a malformed string throws the same exception type as before and produces one Error event containing the quoted input. The + operator with a null partial still throws NullReferenceException and records the "partial" message. Valid round trips through Get, CanonicalName and Domain, as existing tests already check, produce no events. A second check should confirm that with no listener configured, nothing observable changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices;
 using System.Globalization;
@@ -15,10 +16,16 @@
 	///  
 	///  Reference: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/adsi/adsi/dn_format.asp</summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	public class DistinguishedName : ISerializable
 	{
         /// <summary>The distinguishedName attribute of an object.</summary>
         private const string ATTRIBUTE_DN = "distinguishedName";
+
+        /// <summary>Diagnostics for building and combining names. The source is named after the
+        /// full type name and is off unless enabled in configuration, so by default nothing is
+        /// written.</summary>
+        private static readonly TraceSource g_trace = new TraceSource(typeof(DistinguishedName).FullName);
 
         /// <summary>Information about a distinguished name of an object in a directory.
         /// This includes legacy, canonical, and external forms.</summary>
@@ -59,18 +66,46 @@
 
 			// The key must match "DistinguishedName::m_name" in GetObjectData.
 			m_name = (ObjectName)info.GetValue("DistinguishedName::m_name", typeof(ObjectName));
+
+			if (m_name == null)
+			{
+				// An instance without a name throws from every member later on; record it here,
+				// where the cause is still known.
+				g_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Deserialized a DistinguishedName without a name value (context: {0}).",
+					context.State);
+			}
 		}
 
 		internal static DistinguishedName CreateInstance(string dn)
 		{
-            return new DistinguishedName { m_name = ObjectName.CreateInstanceFromDN(dn) };
+			try
+			{
+				return new DistinguishedName { m_name = ObjectName.CreateInstanceFromDN(dn) };
+			}
+			catch (Exception e)
+			{
+				// Record the offending input, then let the original exception propagate unchanged.
+				g_trace.TraceEvent(TraceEventType.Error, 0,
+					"Unable to build a DistinguishedName from {0}: {1}",
+					Describe(dn), e.Message);
+				throw;
+			}
 		}
 
 		internal static DistinguishedName CreateInstance(DirectoryEntry de)
 		{
 			// Reads only the distinguishedName property; the cast yields null if the entry has no
-			// such value, and that null goes on to ObjectName.CreateInstanceFromDN.
-			return CreateInstance((string)de.Properties[ATTRIBUTE_DN].Value);
+			// such value, and that null goes on to ObjectName.CreateInstanceFromDN. A missing value
+			// is traced first with the entry's path, which is no longer known further down.
+			object value = de.Properties[ATTRIBUTE_DN].Value;
+			if (value == null)
+			{
+				g_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Directory entry {0} has no {1} value; the name cannot be resolved.",
+					Describe(de.Path), ATTRIBUTE_DN);
+			}
+			return CreateInstance((string)value);
 		}
 
 		/// <summary>Operator==()</summary>
@@ -126,6 +161,13 @@
             // Example: domain "DC=domain,DC=com" plus partial "CN=name,OU=unit" gives
             // "CN=name,OU=unit,DC=domain,DC=com". The result is parsed again through Get, and a
             // null operand throws when ToString is called on it.
+            // Which operand is null is traced before the call below throws as it always has.
+			if (domainDn == null || partialDn == null)
+			{
+				g_trace.TraceEvent(TraceEventType.Error, 0,
+					"Cannot combine distinguished names: the {0} operand is null.",
+					domainDn == null ? "domain" : "partial");
+			}
             return Get(string.Format(CultureInfo.InvariantCulture, PATH_FORMAT, partialDn.ToString(), domainDn.ToString()));
 		}
 
@@ -137,5 +179,25 @@
 			// Get.
 			return m_name.DistinguishedNameString;
 		}
+
+		/// <summary>Text shown for this instance in the debugger. Unlike ToString it does not
+		/// throw when the instance has no name.</summary>
+		private string DebuggerDisplayText
+		{
+			get { return m_name == null ? "<no name>" : m_name.DistinguishedNameString; }
+		}
+
+		/// <summary>Formats a name string for trace messages so that null, empty and
+		/// surrounding spaces remain visible.</summary>
+		/// <param name="value">The string to describe.</param>
+		/// <returns>A printable description of the string.</returns>
+		private static string Describe(string value)
+		{
+			if (value == null)
+				return "<null>";
+			if (value.Length == 0)
+				return "<empty>";
+			return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+		}
 	}
 }
